The recovery countdowns in the player header stand still. The time to the next St or Bp point and the time to full are written only when user data is applied, so a header left open keeps showing an old time. Data that arrives after a point is due even prints negative seconds. The countdowns should run down every second between user updates, move on to the next point when one falls due, and stop at 00:00:00 when recovery is complete. Point counts and gauges should still change only with user data from the server.

SetParam works out both countdowns once, from the server time that comes with the user, and writes the result as text. After that nothing moves them. Update only calls SetParam again when isUserUpdated is raised, so between two user updates the labels show a moment that has passed. A countdown that doesn't count is misleading, because a player reads it to decide whether to wait.

Take a user with MaxSt 50, 47 points, LastStRecoverTime 1000 and a server clock of 1180 in the same seconds. The present lines compute 1000 + 300 - 1180 = 120 for the next point and 120 + 2 × 300 = 720 for full, so the labels read 00:02:00 and 00:12:00. A minute later, without a user update, they still read 00:02:00 and 00:12:00. With the new code they read 00:01:00 and 00:11:00 at that point.

There is a second fault in the same arithmetic. If the data arrives with the server clock at 1305, the time to the next point is -5. The D2 format prints that as 00:00:-05, while the time to full is 595 and prints 00:09:55. Nothing in the St or Bp branch stops a due point from producing a negative value. As soon as the labels run by themselves this stops being a rare case, since every countdown passes through zero, so what happens at zero has to be defined first.

I want time to full as the base quantity, because it keeps falling evenly however many points come due on the way. It is the last recovery time plus the missing points times the interval, minus the server clock, held at zero from below. For the first example that is 1000 + 900 - 1180 = 720, the same as today. While the next point is still ahead, its countdown stays exactly the present formula. Once the point is due, I take the remainder of the time to full by the interval, and a remainder of zero means that a whole interval lies ahead.

With the late data above, 595 modulo 300 gives 295, so the next label reads 00:04:55 beside 00:09:55, and the two agree. At the exact second a point falls due with more still missing, the label shows 00:05:00 where the present code shows 00:00:00. I accept that difference, since the next wait really does start there. If only one point was missing, both labels reach 00:00:00 together.

I don't want to take the remainder in every case. If LastStRecoverTime lies slightly ahead of the reported server time, the present code shows a little more than one interval, such as 00:05:05. A remainder would turn that into 00:00:05, which is worse than what we have. Keeping the plain subtraction while it is positive leaves such input as it is.

The running clock needs a base. I keep the server time in ticks together with the device's UTC time at the moment it is first applied, and add the difference on the device. Only the difference matters, so a device clock set to the wrong hour does no harm. I prefer this to adding up frame time, because the header may be inactive or the whole app suspended for a while, and a wall clock difference covers that gap without extra handling. A player who changes the device clock during a session can skew the display until the next user data, but this is only text. A clock set backwards counts as no time passed.

SetParam may be called again with a user whose CurrentServerTime has not changed, for instance if a scene raises isUserUpdated after changing the cached user locally. I have not checked whether any scene does, but it is probably possible. Taking a new base then would pair an old server time with the present moment and make the countdown jump back up. So the base moves only when the reported server time differs from the one already held. The starting value is -1, which no real tick count equals, so the first user always sets it.

I take that base beside the cached totals, ahead of the check for the level master list. A user applied before the list arrives then still marks when its server time was received, and a later call with the same user counts the seconds in between. The countdowns themselves start in the part after that check, where the labels are filled today.

St and Bp have the same calculation written out twice, with 300 and 1800 as the only real difference. Running both from Update with two copies would double every rule about due points, so a small private class holds the interval, the last recovery time and the missing points for one kind. SetParam hands it the values. One routine writes both labels of a kind in the same two-digit format as now.

Bp needs one more rule. Below level 5 SetParam doesn't touch the Bp labels, and they should stay that way, so that branch stops the Bp countdown. A countdown also stops after it has written 00:00:00 twice, which covers a user who is already full or over the maximum: both labels get their zeros once and nothing more is done. From Update I rewrite text only when the estimated server second changes, because setting label text sixty times a second for the same value is a waste.

One could have the header ask the server for the user whenever a point falls due. That would keep the count in step, but it adds a request every five minutes from every open header, with whatever error handling comes along, in the middle of any scene. One could also raise the count locally. The battle scenes, though, take GetCurrentHeaderSt and GetCurrentHeaderBp as the start of their spending animations and subtract from them, so a guessed point would change what they get. I leave counts, gauges and getters to server data. The price is that a label can read 47 / 50 for a while after a point has come due.

For callers nothing changes in how the header is used. SetParamWithUpdateUser, SetStText, SetBpText and the gauge coroutines keep their signatures, and the scenes that use them need no work. What a user of the header notices is that the four countdown labels now change between updates and no longer go negative.

Tests should pin the rules at the edges. For St with 47 of 50, last recovery 1000 and server clock 1180, the labels right after SetParam are 00:02:00 and 00:12:00. With the clock at 1305 they are 00:04:55 and 00:09:55. A full user gives zeros in both, and a user below level 5 leaves the Bp labels alone. Applying the same user again a few seconds later must not raise the countdown. Since the clock comes from the device, a test of the running part has to wait a second or two and then call Update, and it should check that the text has fallen, not compare against one exact second.

@@ -5,7 +5,9 @@
  * which fetches the user and passes it to SetParam. After that, Update re-applies SetParam
  * whenever the shared ComManager raises its isUserUpdated flag. Gauge changes after the first one
  * are animated by MoveStGauge and MoveBpGauge. Both read the target rates and cached totals that
- * SetParam writes.
+ * SetParam writes. The recovery countdowns run on between user updates: SetParam hands the
+ * recovery state to one RecoverCountdown each for St and Bp, and Update rewrites their labels
+ * whenever the estimated server clock reaches a new second.
  */
 using Assets.script.Library;
 using Ixvorio.GProject.Client.Models;
@@ -16,6 +18,15 @@
 
 public class Header : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds it takes to recover one St point and one Bp point.
+	/// </summary>
+	private const int StRecoverSeconds = 300;
+
+	private const int BpRecoverSeconds = 1800;
+
+	private static readonly long UnixEpochTicks = new DateTime(1970, 1, 1).Ticks;
+
 	[SerializeField]
 	private UILabel moneyLabel;
 
@@ -92,6 +103,25 @@
 	private int currentMaxBp;
 
 	private int currentUserBp;
+
+	/// <summary>
+	/// The server time of the last user data, and the device's UTC time when that data was first
+	/// applied, both in ticks. GetServerSeconds adds the time passed on the device since then. -1
+	/// means that no user has been applied yet.
+	/// </summary>
+	private long serverTicksAtSync = -1L;
+
+	private long deviceTicksAtSync;
+
+	/// <summary>
+	/// The server second the countdown labels were last written for, so that Update touches them
+	/// only once per second.
+	/// </summary>
+	private long drawnServerSeconds = -1L;
+
+	private readonly RecoverCountdown stCountdown = new RecoverCountdown(StRecoverSeconds);
+
+	private readonly RecoverCountdown bpCountdown = new RecoverCountdown(BpRecoverSeconds);
 
 	public void Awake()
 	{
@@ -159,6 +189,9 @@
 		this.currentMaxSt = status.MaxSt;
 		this.currentUserBp = status.PvpSt + status.OverPvpSt;
 		this.currentMaxBp = status.MaxPvpSt;
+		// Also done before the level checks, so the time spent waiting for the master list is
+		// counted when the same user is applied again.
+		this.SyncServerClock(user);
 		// The level and timer part needs the master list from LoadMasterData. Calls made before it
 		// arrives stop here, leaving level, timers and the level-gated objects untouched.
 		if (this.playerLevelMasterList == null || this.levelGauge == null)
@@ -195,27 +228,9 @@
 		{
 			UnityUtil.SetTextIfNotNull(this.expInfoLabel[1], string.Format("{0}/{1}", status.Exp - playerLevelMaster.Exp, playerLevelMaster.ExpAdd));
 		}
-		// When stamina is full or over, both countdowns read zero.
-		if (status.St + status.OverSt >= status.MaxSt)
-		{
-			UnityUtil.SetTextIfNotNull(this.staminaInfoLabel[0], string.Format("00:00:00", new object[0]));
-			UnityUtil.SetTextIfNotNull(this.staminaInfoLabel[1], string.Format("00:00:00", new object[0]));
-		}
-		else
-		{
-			// Server time is turned into Unix seconds: ticks since 1970 divided by 10,000,000. The
-			// time to the next point is LastStRecoverTime + 300 - now.
-			int stRecoverSeconds = 300;
-			long serverUnixTicks = new DateTime(1970, 1, 1).Ticks;
-			serverUnixTicks = user.CurrentServerTime.Ticks - serverUnixTicks;
-			long secondsToNextSt = status.LastStRecoverTime + (long)stRecoverSeconds - serverUnixTicks / 10000000L;
-			UnityUtil.SetTextIfNotNull(this.staminaInfoLabel[0], string.Format("{0:D2}:{1:D2}:{2:D2}", secondsToNextSt / 3600L, secondsToNextSt / 60L % 60L, secondsToNextSt % 60L));
-			// Adds a full interval for each remaining missing point after the next one. With MaxSt
-			// 50, current 47 and 120 s to the next point, this gives 120 + 2 × 300 = 720 s, shown
-			// as "00:12:00".
-			long secondsToFullSt = secondsToNextSt + (long)((status.MaxSt - status.St - status.OverSt - 1) * stRecoverSeconds);
-			UnityUtil.SetTextIfNotNull(this.staminaInfoLabel[1], string.Format("{0:D2}:{1:D2}:{2:D2}", secondsToFullSt / 3600L, secondsToFullSt / 60L % 60L, secondsToFullSt % 60L));
-		}
+		// When stamina is full or over, no points are missing and both countdowns read zero. The
+		// labels are written at the end of this method.
+		this.stCountdown.Set(status.LastStRecoverTime, this.currentMaxSt - this.currentUserSt);
 		// From level 5 the overLvObj parts replace underLvObj, and the Bp countdowns are filled
 		// in. Below level 5 the Bp labels are left as they were.
 		if (user.Level >= 5)
@@ -225,22 +240,7 @@
 				gameObject.SetActive(true);
 			}
 			this.underLvObj.SetActive(false);
-			if (status.PvpSt + status.OverPvpSt >= status.MaxPvpSt)
-			{
-				UnityUtil.SetTextIfNotNull(this.bpInfoLabel[0], string.Format("00:00:00", new object[0]));
-				UnityUtil.SetTextIfNotNull(this.bpInfoLabel[1], string.Format("00:00:00", new object[0]));
-			}
-			else
-			{
-				// Same calculation as for St, but with an 1800-second interval per point.
-				int bpRecoverSeconds = 1800;
-				long serverUnixTicks = new DateTime(1970, 1, 1).Ticks;
-				serverUnixTicks = user.CurrentServerTime.Ticks - serverUnixTicks;
-				long secondsToNextBp = status.LastPvpStRecoverTime + (long)bpRecoverSeconds - serverUnixTicks / 10000000L;
-				UnityUtil.SetTextIfNotNull(this.bpInfoLabel[0], string.Format("{0:D2}:{1:D2}:{2:D2}", secondsToNextBp / 3600L, secondsToNextBp / 60L % 60L, secondsToNextBp % 60L));
-				long secondsToFullBp = secondsToNextBp + (long)((status.MaxPvpSt - status.PvpSt - status.OverPvpSt - 1) * bpRecoverSeconds);
-				UnityUtil.SetTextIfNotNull(this.bpInfoLabel[1], string.Format("{0:D2}:{1:D2}:{2:D2}", secondsToFullBp / 3600L, secondsToFullBp / 60L % 60L, secondsToFullBp % 60L));
-			}
+			this.bpCountdown.Set(status.LastPvpStRecoverTime, this.currentMaxBp - this.currentUserBp);
 		}
 		else
 		{
@@ -249,7 +249,10 @@
 				overLvPart.SetActive(false);
 			}
 			this.underLvObj.SetActive(true);
-		}
+			// A stopped countdown never writes its labels.
+			this.bpCountdown.Stop();
+		}
+		this.DrawRecoverCountdowns(this.GetServerSeconds());
 	}
 
 	/// <summary>
@@ -348,6 +351,84 @@
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Takes the user's server time as the new base of the running clock. A user applied again with
+	/// the same server time keeps the old base, because a new one would turn the countdowns back.
+	/// </summary>
+	private void SyncServerClock(User user)
+	{
+		long serverTicks = user.CurrentServerTime.Ticks;
+		if (serverTicks == this.serverTicksAtSync)
+		{
+			return;
+		}
+		this.serverTicksAtSync = serverTicks;
+		this.deviceTicksAtSync = DateTime.UtcNow.Ticks;
+	}
+
+	/// <summary>
+	/// The estimated server time in Unix seconds. Only the difference between two device times is
+	/// used, so a wrongly set device clock does not matter. The clock also covers time during which
+	/// the header was inactive or the app was suspended.
+	/// </summary>
+	private long GetServerSeconds()
+	{
+		long elapsedTicks = DateTime.UtcNow.Ticks - this.deviceTicksAtSync;
+		if (elapsedTicks < 0L)
+		{
+			// The device clock was set back after the last sync.
+			elapsedTicks = 0L;
+		}
+		return (this.serverTicksAtSync + elapsedTicks - UnixEpochTicks) / TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Called every frame. Rewrites the countdown labels when a new server second has begun.
+	/// </summary>
+	private void TickRecoverCountdowns()
+	{
+		if (!this.stCountdown.IsRunning && !this.bpCountdown.IsRunning)
+		{
+			return;
+		}
+		long serverSeconds = this.GetServerSeconds();
+		if (serverSeconds != this.drawnServerSeconds)
+		{
+			this.DrawRecoverCountdowns(serverSeconds);
+		}
+	}
+
+	private void DrawRecoverCountdowns(long serverSeconds)
+	{
+		this.drawnServerSeconds = serverSeconds;
+		this.DrawRecoverCountdown(this.stCountdown, this.staminaInfoLabel, serverSeconds);
+		this.DrawRecoverCountdown(this.bpCountdown, this.bpInfoLabel, serverSeconds);
+	}
+
+	/// <summary>
+	/// Writes the time to the next point into labels[0] and the time to full into labels[1]. Once
+	/// both have been written as zero the countdown stops.
+	/// </summary>
+	private void DrawRecoverCountdown(RecoverCountdown countdown, UILabel[] labels, long serverSeconds)
+	{
+		if (!countdown.IsRunning)
+		{
+			return;
+		}
+		long secondsToFull = countdown.GetSecondsToFull(serverSeconds);
+		UnityUtil.SetTextIfNotNull(labels[0], FormatCountdown(countdown.GetSecondsToNext(serverSeconds)));
+		UnityUtil.SetTextIfNotNull(labels[1], FormatCountdown(secondsToFull));
+		if (secondsToFull == 0L)
+		{
+			countdown.Stop();
+		}
+	}
+
+	private static string FormatCountdown(long seconds)
+	{
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600L, seconds / 60L % 60L, seconds % 60L);
 	}
 
 	public void Start()
@@ -402,6 +483,7 @@
 			this.SetParam(SceneManager.ComManager.User);
 			SceneManager.ComManager.isUserUpdated = false;
 		}
+		this.TickRecoverCountdowns();
 	}
 
 	public int GetCurrentHeaderSt()
@@ -490,4 +572,79 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The recovery state of St or Bp as the last user data gave it. It is asked for the remaining
+	/// times at any later server time, in Unix seconds.
+	/// </summary>
+	private class RecoverCountdown
+	{
+		private readonly int intervalSeconds;
+
+		private long lastRecoverTime;
+
+		private int missingPoints;
+
+		private bool isRunning;
+
+		public RecoverCountdown(int intervalSeconds)
+		{
+			this.intervalSeconds = intervalSeconds;
+		}
+
+		public bool IsRunning
+		{
+			get
+			{
+				return this.isRunning;
+			}
+		}
+
+		public void Set(long lastRecoverTime, int missingPoints)
+		{
+			this.lastRecoverTime = lastRecoverTime;
+			// Points over the max make this negative, which counts as full.
+			this.missingPoints = ((missingPoints > 0) ? missingPoints : 0);
+			this.isRunning = true;
+		}
+
+		public void Stop()
+		{
+			this.isRunning = false;
+		}
+
+		/// <summary>
+		/// One interval per missing point, counted from the last recovery. With 3 points missing,
+		/// an interval of 300 and 180 s since the last recovery, this gives 900 - 180 = 720.
+		/// </summary>
+		public long GetSecondsToFull(long serverSeconds)
+		{
+			if (this.missingPoints == 0)
+			{
+				return 0L;
+			}
+			long secondsToFull = this.lastRecoverTime + (long)this.missingPoints * (long)this.intervalSeconds - serverSeconds;
+			return (secondsToFull > 0L) ? secondsToFull : 0L;
+		}
+
+		/// <summary>
+		/// The time to the next point. When that point is already due, this moves on to the one
+		/// after it: 595 s to full with an interval of 300 gives 295.
+		/// </summary>
+		public long GetSecondsToNext(long serverSeconds)
+		{
+			long secondsToFull = this.GetSecondsToFull(serverSeconds);
+			if (secondsToFull == 0L)
+			{
+				return 0L;
+			}
+			long secondsToNext = this.lastRecoverTime + (long)this.intervalSeconds - serverSeconds;
+			if (secondsToNext > 0L)
+			{
+				return secondsToNext;
+			}
+			secondsToNext = secondsToFull % (long)this.intervalSeconds;
+			return (secondsToNext == 0L) ? (long)this.intervalSeconds : secondsToNext;
+		}
+	}
 }
